Changing an order's status is one level deep today. Completing or moving a total order leaves every order under it on its old status, and changing an order leaves its goods lines behind. Every caller has to loop over the children and repeat the status change, and remember that completing an order must also stamp its finish time. The status update for a total order should be able to carry the new status down to the orders the caller passes. The status update for an order should do the same for the goods lines passed in. Existing two-argument calls must keep working unchanged.

Right now UpdateShopTotalOrderStatus assigns Status on the TotalOrders instance it is given. When the new status is OrderStatus.Completed it also sets FinishTime to DateTime.Now. UpdateShopOrderStatus does the same for an Orders instance. UpdateShopOrderGoodsOrderStatus only sets OrderStatus on a single OrderGoods. The summary on the order-level method says plainly that callers keep the levels in step themselves. The goods-line summary says that setter never touches the order.

That leaves a real gap in the domain service. A status belongs to the order as a whole, but the manager offers no way to apply it as a whole. The test code already calls UpdateShopTotalOrderStatus(t, OrderStatus.Completed) and, a few calls later, UpdateShopOrderStatus(o, OrderStatus.Completed) as a separate step. Every caller that closes out a purchase ends up doing that by hand, plus one more call per goods line. Anyone who forgets a level leaves an order Completed while its lines still say WaitPaying.

I want each of the two status methods to take an optional collection of children. UpdateShopTotalOrderStatus gains an IEnumerable<Orders> parameter that defaults to null. UpdateShopOrderStatus gains an IEnumerable<OrderGoods> parameter that also defaults to null. When the collection is null the method returns right after doing what it does now. So UpdateShopTotalOrderStatus(t, OrderStatus.Received) and every other two-argument call compiles to the same behaviour. When a collection is given, each element gets the same status.

The cascade goes through the existing per-item methods rather than assigning fields directly. For orders that matters. UpdateShopOrderStatus is where the Completed-stamps-FinishTime rule lives for an order, so calling it for every child keeps that rule in one place. If I wrote order.Status = orderStatus inside the total-order loop, completed orders would keep a stale finish time. For goods lines the per-item method is a one-line setter, but routing through UpdateShopOrderGoodsOrderStatus keeps a single path for changing a line's status if it ever grows a rule of its own. The awaits use ConfigureAwait(false), like the repository calls in the create methods.

I considered a separate, differently named method for the cascading case. That would give callers two entry points for the same operation, and the plain one would stay the easy, incomplete choice. An optional trailing parameter keeps one name per level, and every caller that passes only two arguments stays source compatible. Compiled callers outside this assembly would need a rebuild because the signature changes. Everything here is built together, so that is acceptable.

Another way would be to let the manager load the orders for a total order, or the goods for an order, itself. The class holds only the site and channel repositories, and they are used only for code lookups in the create methods. The header comment also says the update methods touch no repository and save nothing. Pulling an order repository in would change the constructor and the dependency wiring, and would make these setters do I/O. Letting the caller hand over the children it has already loaded keeps the methods pure assignments.

I am deliberately not cascading upward. Deciding a total order's status from its orders needs a policy, such as whether all must be Completed or whether any closed order counts. Nothing in this class defines one. The sentence in the order summary saying the total order is not changed stays true and stays in the summary.

The total-order cascade reaches orders only, not their goods lines. Passing goods through the total-order method would need a mapping from each order to its own lines, and that mapping is easy to get wrong. A caller that needs all three levels calls the total-order method with its orders, then the order method once per order with that order's lines. I will say in the summaries exactly which level each method reaches.

Two examples make the change concrete. Take a total order t and two orders o1 and o2, all WaitPaying. Today UpdateShopTotalOrderStatus(t, OrderStatus.Completed) leaves t Completed with FinishTime set to the current local time, while o1 and o2 stay WaitPaying with whatever finish time they had. With new[] { o1, o2 } passed as the third argument, all three end up Completed and each has FinishTime set by its own DateTime.Now call. Those instants differ by a few ticks at most, since the order stamps happen in the loop after the total order's. I accept that and won't force one shared instant, because that would mean copying the total order's time over the child's own stamp. For the second example, take order o with goods lines g1 and g2 and a status of Received. Today only o changes. With new[] { g1, g2 }, both lines also get OrderStatus set to Received, and o's FinishTime is untouched because the status is not Completed.

There are several edge cases. An empty collection runs the loop zero times and behaves like null. The same order listed twice gets processed twice. With Completed, its FinishTime simply moves to the second call, the same restamping the existing comment already describes for repeated Completed calls. A null element inside the collection reaches the per-item method and fails there on the field assignment. I will not silently skip it, because a null child in a list a caller built is a bug worth surfacing. AfterSaleStatus on goods lines is a separate field, and the cascade leaves it alone.

The methods do not check that the orders passed really belong to the given total order, or the lines to the given order. The create methods take a totalOrderId and an orderId, so the entities probably expose those links. A membership check would still need the exact property names to be confirmed, and it would add a new exception path to what are today plain setters. Keeping to the file's current stance of no validation in update methods, I leave ownership to the caller and leave the check out of this change.

A few comments need updating. The file header says the update methods only assign fields on the instance passed in and complete synchronously because they have no awaits. Both claims become inaccurate, so I reword them: the status methods may also assign fields on the children handed to them, and what they await does no real asynchronous work, so they still complete synchronously. UpdateShopTotalOrderStatus gets a summary describing the cascade. The order-level summary gains the goods cascade while keeping its upward caveat. The goods-line summary notes that the order method calls it for each line it is given. I also need System.Collections.Generic for IEnumerable.

Tests should pin down the following. A total order completed with two orders leaves all three at OrderStatus.Completed, and each order's FinishTime is no longer what it was before. A total order updated to Received with null or no third argument leaves its orders' statuses exactly as they were. An order updated with its goods lines leaves each line's OrderStatus equal to the new status. An order updated without lines leaves a line's status unchanged. The existing two-argument assertions in the manager tests should keep passing as they are.

@@ -3,11 +3,13 @@
  * line) and provides one setter per field for later changes. Each create method first resolves the
  * site and channel codes through the repositories and throws a plain Exception when either code is
  * unknown. It then passes the resolved ids, together with the caller's values, to the entity
- * constructor. The update methods only assign fields on the instance passed in. They validate
- * nothing, touch no repository and save nothing, and since they are async with no awaits they
- * complete synchronously.
+ * constructor. The update methods only assign fields on the instances passed in; the two status
+ * methods can also carry the new status down to the orders or goods lines a caller hands them.
+ * They validate nothing, touch no repository and save nothing, and since nothing they await does
+ * real asynchronous work they complete synchronously.
  */
 using System;
+using System.Collections.Generic;
 using QuaviNia.XTime.Shop.Enum;
 using QuaviNia.XTime.Site.Site;
 using System.Threading.Tasks;
@@ -103,7 +105,13 @@
             totalOrders.TotalPayMoney = actualPrice;
             totalOrders.PromotionMoney = promotionMoney;
         }
-        public async Task UpdateShopTotalOrderStatus(TotalOrders totalOrders, OrderStatus orderStatus)
+        /// <summary>
+        /// Sets the total order's status. When orders are given, each of them gets the same status
+        /// through UpdateShopOrderStatus, so a Completed status also stamps their FinishTime. Their
+        /// goods lines are not reached from here; pass them to UpdateShopOrderStatus per order.
+        /// Passing no orders changes only the total order.
+        /// </summary>
+        public async Task UpdateShopTotalOrderStatus(TotalOrders totalOrders, OrderStatus orderStatus, IEnumerable<Orders> orders = null)
         {
             totalOrders.Status = orderStatus;
             // Only a change to Completed stamps FinishTime with local DateTime.Now. Other statuses
@@ -112,6 +120,12 @@
             if (orderStatus == OrderStatus.Completed)
             {
                 totalOrders.FinishTime = DateTime.Now;
+            }
+
+            if (orders == null) return;
+            foreach (var order in orders)
+            {
+                await UpdateShopOrderStatus(order, orderStatus).ConfigureAwait(false);
             }
         }
         /// <summary>
@@ -238,15 +252,22 @@
         }
         /// <summary>
         /// Works like UpdateShopTotalOrderStatus, with Completed stamping FinishTime with local
-        /// DateTime.Now. Updating an order does not change its total order here, so callers keep
-        /// the two in step themselves.
-        /// </summary>
-        public async Task UpdateShopOrderStatus(Orders orders, OrderStatus orderStatus)
+        /// DateTime.Now. When goods lines are given, each of them gets the same status through
+        /// UpdateShopOrderGoodsOrderStatus; passing none changes only the order. Updating an order
+        /// does not change its total order here, so callers keep the two in step themselves.
+        /// </summary>
+        public async Task UpdateShopOrderStatus(Orders orders, OrderStatus orderStatus, IEnumerable<OrderGoods> orderGoods = null)
         {
             orders.Status = orderStatus;
             if (orderStatus == OrderStatus.Completed)
             {
                 orders.FinishTime = DateTime.Now;
+            }
+
+            if (orderGoods == null) return;
+            foreach (var goods in orderGoods)
+            {
+                await UpdateShopOrderGoodsOrderStatus(goods, orderStatus).ConfigureAwait(false);
             }
         }
         public async Task UpdateShopOrderPayDate(Orders orders, DateTime PayDate)
@@ -366,7 +387,8 @@
         }
         /// <summary>
         /// Sets only the goods line's own status. The order's status is changed through
-        /// UpdateShopOrderStatus and is not touched here.
+        /// UpdateShopOrderStatus and is not touched here; that method calls this one for each goods
+        /// line it is given.
         /// </summary>
         public async Task UpdateShopOrderGoodsOrderStatus(OrderGoods orderGoods, OrderStatus orderStatus)
         {
